The SKU images of a product are paired with its colours only by position. Colours and images are deduplicated separately from the getSku response. When two colours share one image, the SKU rows are replaced by the 颜色数与SKU图数量不一致 message. When the first appearances come in different orders, colours get the wrong picture. Each colour should get the image from its own SKU record. 商品SKU图 should then list one image per colour, in colour order. A colour without a usable image should no longer abort the whole scrape with an exception.

Today Get_ItemInfo fetches the getSku response into ceshi and runs three independent scans over it. One collects the distinct ss_av_fvalue sizes. One collects the distinct ss_av_zvalue colours. One collects the distinct ss_av_zpic images. Each list goes through DelRepeatData on its own. Nothing links an image to the colour in whose record it appeared. goodColorNameList and goodPicList therefore only line up if the response happens to produce their first appearances in the same order and with the same multiplicity.

The comments already admit this. One says GetSkuMapStr pairs images with colours by position, so colour i gets image i only if the response lists both in the same order. Another gives the case of three colours with only two distinct images, which stores the mismatch message in place of the rows. That case is not exotic. A shop that photographs two colourways together, or reuses a generic picture, hits it. The product then loses all of its SKU rows even though every colour has a perfectly good image.

There is a second weakness in the same loop. For each zpic value it takes str1[0] after searching for an https link ending in _800x800.jpg. A value without such a link throws ArgumentOutOfRangeException, and the scrape loses everything it has already parsed. One odd image value on one colour should not cost the title, prices and detail images.

The cure is to read each colour's image from the record that colour came from. The response is probably an array of flat SKU objects, each carrying fvalue, zvalue and zpic. So for a given raw colour value I can look for the exact text "ss_av_zvalue":"<raw>" in ceshi. I take the nearest { before it and the nearest } after it as the record, and pull the ss_av_zpic value out of that slice. If a record has no zpic, or its zpic has no usable link, I move on to the next occurrence of the same colour, since several sizes usually repeat it. Only when no record of that colour yields an image does the lookup return an empty string.

I considered the alternative the code itself hints at. That would mean keeping the separate scans but not deduplicating the images, then dropping entries wherever the colour repeats. It still depends on zvalue and zpic occurring equally often and in step, which breaks as soon as a record omits one of them. Splitting ceshi on something like "},{" is also tempting, but it bakes in the exact serialisation of the array. The brace search around each colour occurrence assumes only that the fields sit in one flat object, which is probably true of this endpoint. If a record nested an object between the colour and its image, the lookup would simply miss and fall through to the next occurrence.

Matching on the raw escaped colour string is deliberate. The colour list is already deduplicated on the raw strings before Unicode2String runs. Searching the response for that same raw text, quote-terminated, finds exactly the occurrences the colour was taken from. Decoding first and then searching would not match the escaped text in the response.

The URL cleanup stays what it is: Unicode2String, strip backslashes, take the first https link ending in _800x800.jpg via DelRepeatData and str_FindStr, and switch it to http. I move it into a small private helper so the colour lookup and the fallback path share it. The only difference is that it returns an empty string instead of indexing into an empty list. The helpers are private, so the I_PtTools surface and the juanpiTools constructor that the common factory calls stay as they are.

In the main method the colour section now keeps its deduplicated raw list in its own variable, colorRawList, instead of reusing hous. The image section then walks that list in order. 商品颜色 keeps its present contents and order. goodPicList and 商品SKU图 are built in the same order, one image per colour. Two colours sharing a picture each get their own copy of the URL. A colour whose records give no usable image is skipped. The two lists then differ in length, and the existing count check stores 颜色数与SKU图数量不一致 rather than pairing shifted entries. I keep that message text unchanged and only rewrite the comment above the check, which would otherwise describe behaviour that no longer happens.

When the response has no colours at all, there is nothing to pair with. Today that case still fills 商品SKU图 with the distinct zpic images. I keep that by falling back to the old distinct scan over ss_av_zpic, minus the throw. The SKU construction branch is unaffected there: the colour list is empty, so it takes the else path as before.

Here is one example. The response has three records: 红 (escaped) with image A, 蓝 with image A, and 黑 with image B, each with size S. Under the present lines, goodColorNameList has three entries and goodPicList has two, A and B. 商品SKU图 is "A*M*-*FG2*B", and 商品SKU图构造 is the mismatch message. Under the new lines goodPicList is A, A, B. 商品SKU图 becomes "A*M*-*FG2*A*M*-*FG2*B", the counts agree, and GetSkuMapStr receives the three colours with their own images.

A second example is a response whose zpic for 黑 is an empty string. Today the image loop throws on str1[0], so Get_ItemInfo and Get_GoodInfo both fail. With the new lines 黑 contributes no image and goodPicList has one fewer entry than the colours. 商品SKU图 lists the others, and 商品SKU图构造 carries the mismatch message. The rest of the dictionary is returned normally.

The visible changes for callers are these: 商品SKU图 now has one entry per colour in colour order, possibly with repeated URLs, rather than one per distinct image. Products with shared colour images now get real SKU rows. A missing image no longer raises an exception. The other keys, the price handling and the size list are untouched. The header comment gains a sentence saying that colour images come from the colour's own record.

A test should feed Get_ItemInfo a minimal page plus a stubbed response. It should pin down four cases: shared images producing three rows, reversed record order still pairing each colour with its own image, a colour without an image producing the mismatch message instead of an exception, and a colourless response still listing its distinct images. It should also check that a colour repeated across sizes takes its image from a later record when the first record lacks one.

@@ -2,7 +2,8 @@
  * Scrapes a product page. The title, price, main images, detail images and attribute names come
  * from the page HTML. Sizes, colours and per-colour images come from a second response fetched
  * with the product's data-gid. Each field is stored as a "*M*-*FG2*"-joined string under a Chinese
- * key, and the three lists then feed GetSkuMapStr.
+ * key, and the three lists then feed GetSkuMapStr. Each colour's SKU image is read from the same
+ * record of that response as the colour itself, so colours and images stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -134,11 +135,12 @@
 
             hou1 = "\"ss_av_zvalue\":\"";
             hou2 = "\"";
-            // Duplicates are removed from the raw escaped strings, before decoding.
-            hous = DelRepeatData(BaseTools.str_FindStr(ceshi, hou1, hou2, 0));
+            // Duplicates are removed from the raw escaped strings, before decoding. The raw list is
+            // kept so that each colour's image can be looked up by the same text later on.
+            List<string> colorRawList = DelRepeatData(BaseTools.str_FindStr(ceshi, hou1, hou2, 0));
             // The colours are decoded with Unicode2String for both 商品颜色 and the SKU rows.
             string tempStrgoodColor = "";
-            foreach (string hh in hous)
+            foreach (string hh in colorRawList)
             {
                 string h = Unicode2String(hh);
                 goodColorNameList.Add(h);
@@ -150,27 +152,41 @@
             toret.Add("商品颜色", tempStrgoodColor);
 
 
-            hou1 = "\"ss_av_zpic\":\"";
-            hou2 = "\"";
-            hous = DelRepeatData(BaseTools.str_FindStr(ceshi, hou1, hou2, 0));
             string tempStrgoodColorPic = "";
-            foreach (string h in hous)
-            {
-                // Each image value is unescaped and stripped of backslashes, so an escaped
-                // "https:\/\/…" becomes a plain URL. The first https link ending in _800x800.jpg
-                // is kept; a value without one makes str1[0] throw.
-                string str = Unicode2String(h).Replace("\\", "");
-                hou1 = "https://";
-                hou2 = "_800x800.jpg";
-                List<string> str1 = DelRepeatData(BaseTools.str_FindStr(str, hou1, hou2, 0, false, false, false, "https://", "_800x800.jpg"));
-                // goodPicList gets one entry per distinct ss_av_zpic value, switched from https to
-                // http. GetSkuMapStr pairs images with colours by position, so colour i gets image
-                // i only if the response lists both in the same order.
-                goodPicList.Add(str1[0].Replace("https://", "http://"));
-                if (tempStrgoodColorPic != "")
-                    tempStrgoodColorPic = tempStrgoodColorPic + "*M*-*FG2*" + str1[0].Replace("https://", "http://");
-                else
-                    tempStrgoodColorPic = str1[0].Replace("https://", "http://");
+            if (colorRawList.Count > 0)
+            {
+                // Each colour takes the ss_av_zpic value from its own SKU record, so goodPicList
+                // follows goodColorNameList entry for entry and colours that share an image each
+                // get their own copy. A colour whose records give no usable image is skipped, which
+                // leaves the two lists unequal and is caught by the count check below.
+                foreach (string hh in colorRawList)
+                {
+                    string pic = GetColorPicFromSku(ceshi, hh);
+                    if (pic == "") continue;
+                    goodPicList.Add(pic);
+                    if (tempStrgoodColorPic != "")
+                        tempStrgoodColorPic = tempStrgoodColorPic + "*M*-*FG2*" + pic;
+                    else
+                        tempStrgoodColorPic = pic;
+                }
+            }
+            else
+            {
+                // Without colours there is nothing to pair with, so each distinct ss_av_zpic value
+                // is listed once in first-appearance order. Values without a usable link are skipped.
+                hou1 = "\"ss_av_zpic\":\"";
+                hou2 = "\"";
+                hous = DelRepeatData(BaseTools.str_FindStr(ceshi, hou1, hou2, 0));
+                foreach (string h in hous)
+                {
+                    string pic = GetZpicUrl(h);
+                    if (pic == "") continue;
+                    goodPicList.Add(pic);
+                    if (tempStrgoodColorPic != "")
+                        tempStrgoodColorPic = tempStrgoodColorPic + "*M*-*FG2*" + pic;
+                    else
+                        tempStrgoodColorPic = pic;
+                }
             }
             toret.Add("商品SKU图", tempStrgoodColorPic);
 
@@ -207,8 +223,9 @@
             skuMapStr = GetSkuMapStr(goodSizeList, goodColorNameList, goodPicList, huohao, jiage);
 
 
-            // For example, three colours with only two distinct images store the 颜色数与SKU图数量不一致
-            // message in place of the rows.
+            // Colours that share an image still produce rows, since every colour carries its own
+            // copy. The 颜色数与SKU图数量不一致 message is stored in place of the rows only when some
+            // colour has no usable image in any of its SKU records.
             if (goodSizeList.Count > 0 && goodColorNameList.Count > 0 && goodPicList.Count > 0)
             {
                 if (goodColorNameList.Count == goodPicList.Count)
@@ -225,6 +242,43 @@
                 toret.Add("商品SKU图构造", string.Join("*M*-*FG2*", skuMapStr.ToArray()));
             }
             return toret;
+        }
+
+        /// <summary>
+        /// 取与某个颜色同一条SKU记录里的颜色图
+        /// </summary>
+        /// <param name="skuStr">getSku 返回内容</param>
+        /// <param name="rawColor">未解码的 ss_av_zvalue 值</param>
+        /// <returns>http 图片地址, 找不到时返回空串</returns>
+        private string GetColorPicFromSku(string skuStr, string rawColor)
+        {
+            string colorKey = "\"ss_av_zvalue\":\"" + rawColor + "\"";
+            string picKey = "\"ss_av_zpic\":\"";
+            int pos = skuStr.IndexOf(colorKey);
+            while (pos >= 0)
+            {
+                // The record is taken as the text between the nearest "{" before the colour field
+                // and the nearest "}" after it. A colour repeated across sizes is tried record by
+                // record until one of them gives a usable image.
+                int start = skuStr.LastIndexOf('{', pos);
+                int end = skuStr.IndexOf('}', pos);
+                if (start < 0) start = 0;
+                if (end < 0) end = skuStr.Length;
+                string record = skuStr.Substring(start, end - start);
+                int picPos = record.IndexOf(picKey);
+                if (picPos >= 0)
+                {
+                    int valStart = picPos + picKey.Length;
+                    int valEnd = record.IndexOf('"', valStart);
+                    if (valEnd > valStart)
+                    {
+                        string pic = GetZpicUrl(record.Substring(valStart, valEnd - valStart));
+                        if (pic != "") return pic;
+                    }
+                }
+                pos = skuStr.IndexOf(colorKey, pos + colorKey.Length);
+            }
+            return "";
         }
 
         /// <summary>
@@ -263,5 +317,21 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// 将 ss_av_zpic 原始值转成 http 图片地址
+        /// </summary>
+        /// <param name="rawPic">未解码的 ss_av_zpic 值</param>
+        /// <returns>找不到 _800x800.jpg 图片时返回空串</returns>
+        private string GetZpicUrl(string rawPic)
+        {
+            // The value is unescaped and stripped of backslashes, so an escaped "https:\/\/…"
+            // becomes a plain URL. The first https link ending in _800x800.jpg is kept and
+            // switched from https to http.
+            string str = Unicode2String(rawPic).Replace("\\", "");
+            List<string> str1 = DelRepeatData(BaseTools.str_FindStr(str, "https://", "_800x800.jpg", 0, false, false, false, "https://", "_800x800.jpg"));
+            if (str1.Count == 0) return "";
+            return str1[0].Replace("https://", "http://");
+        }
     }
 }
